The two floating orb tests each spell out the same hard knock as raw barrel physics, and only one explains it. State the knock in one place under a readable name, so both tests read as what happens to the orb and cannot drift apart. What they check stays as it is.

Both tests describe a knock that puts the floating orb out, yet neither body says so. Each creates a barrel one unit to the orb's left, switches its gravity off and assigns a linearVelocity of 12 along x. The three statements are identical, and the explanation of why gravity is off stands only in the first test. Someone reading the second has to work out from vectors that this is the knock its name promises, and anyone tuning the speed has to remember to do it twice. If only one copy changed, the test about the orb dropping and the test about its effect would quietly be covering different knocks.

I want the knock to be a single named step, KnockFromTheLeft, taking the orb and carrying the explanation with it. An object initialiser would not help, because World.Barrel hands back an existing Rigidbody rather than one the test constructs. Folding both tests into one would remove the repetition too, but they wait different lengths, 100 frames and 30, and check different outcomes, so separate failures are worth keeping. The step returns nothing, since neither test touches the barrel after launching it. It also leaves the stepping of frames to the caller, because that is where the two tests differ.

With an orb at (2, 1.5, 4), the present statements put the barrel at (1, 1.5, 4) with velocity (12, 0, 0) in both tests. The new step reads the same position at the same moment and yields the same barrel and velocity. The order also holds: placement first, then gravity, then speed, with no frame in between.

No new case is needed, as behaviour under test does not move. The existing assertions still pin it down: the orb starts between 1.3 and 1.7, ends below 1 after the knock, and exactly one matching particle system exists after 30 frames. I keep the step private, because it only serves these tests.

@@ -130,11 +130,7 @@
         // After 100 frames the orb hovers between 1.3 and 1.7 units up.
         Assert.InRange(orb.transform.position.y, 1.3f, 1.7f);
 
-        Rigidbody barrel = World.Barrel(orb.transform.position + new Vector3(-1f, 0f, 0f));
-        // With gravity off the barrel travels straight along x at 12 units per second into the
-        // orb, from one unit to its left.
-        barrel.useGravity = false;
-        barrel.linearVelocity = new Vector3(12f, 0f, 0f);
+        KnockFromTheLeft(orb);
         world.Frames(100);
 
         Assert.True(orb.transform.position.y < 1f);
@@ -147,13 +143,20 @@
         var orb = HubPiece<FloatingOrb>(World.FloatingOrbPosition);
         world.Frames(100);
 
-        Rigidbody barrel = World.Barrel(orb.transform.position + new Vector3(-1f, 0f, 0f));
-        barrel.useGravity = false;
-        barrel.linearVelocity = new Vector3(12f, 0f, 0f);
+        KnockFromTheLeft(orb);
         world.Frames(30);
 
         // Within 30 frames exactly one particle system named "Orb…(Clone)" exists, so the knock
         // spawns its effect a single time.
         Assert.Single(Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None), p => p.name.StartsWith("Orb") && p.name.EndsWith("(Clone)"));
     }
+
+    // Launches a barrel into the orb from one unit to its left. With gravity off the barrel
+    // travels straight along x at 12 units per second.
+    private static void KnockFromTheLeft(FloatingOrb orb)
+    {
+        Rigidbody barrel = World.Barrel(orb.transform.position + new Vector3(-1f, 0f, 0f));
+        barrel.useGravity = false;
+        barrel.linearVelocity = new Vector3(12f, 0f, 0f);
+    }
 }
